The DrawContours block can only draw outlines. On a busy image, thin lines make it hard to see which area each contour encloses, and no stored Thickness value gives a fill. Let the block tint the contour interiors with the outline color at a chosen strength, keeping the picture underneath recognisable. The strength should be a block parameter named FillOpacity, a percentage from 0 to 100, with out-of-range values brought into that range. Outlines stay solid on top. When a fill is drawn, the result text should state its percentage. Projects without the parameter must give the same image and text as today.

The block draws all contours in a single DrawContours call with a thickness that has just been clamped to between 1 and 20. OpenCV fills shapes only when the thickness is negative, so the clamp rules a fill out completely. A project that stores Thickness as -1 gets 1 after the clamp, which is a thin outline. The comment above the call says as much: a positive thickness draws outlines rather than filled shapes.

That is a real gap for a block whose whole purpose is to show contours. An outline tells me where a border runs but not which side of it is inside. With several shapes close together, or one shape nested in another, a viewer has to trace lines to work out which area was found. A tinted interior answers that at a glance.

The cheapest route would be to let Thickness accept -1. I don't want that. It would change what already saved out-of-range values produce, because a stored negative thickness draws a one-pixel outline today and would suddenly paint over the picture. It would also make fill and outline mutually exclusive, and the fill would be fully solid, hiding the very image content the user wants to compare with the contour.

A separate percentage avoids all three problems. FillOpacity is read next to the other parameters through the same GetBlockParameter call, with an integer default of 0. Zero means no fill, so a project that has never heard of the parameter takes the same drawing path as before. I prefer a percentage to an on/off flag because one number covers off, light tint and solid, and it stays an integer like every other parameter here.

The value gets its own clamp to 0 through 100. A stored -5 becomes 0 and turns the fill off, while 250 becomes 100 and gives a solid fill. This follows the way color and thickness are already treated, where odd saved values still draw something sensible instead of failing.

OpenCV's drawing functions do not blend, so transparency needs two images. I clone the BGR output, draw the contours filled on the clone, and mix the clone back into the output with AddWeighted. The weights are the opacity divided by 100 and its complement. Writing the result into the same Mat that serves as the second input is fine, since the operation works element by element and the size and type already match.

Take a gray pixel of value 100 that lies well inside a contour, with the default color. After conversion it is (100, 100, 100) in BGR. At present it stays that way, because only the border is drawn. With FillOpacity at 40 the blue and red channels become 0.4 × 0 + 0.6 × 100 = 60, and green becomes 0.4 × 255 + 0.6 × 100 = 162. The pixel turns into (60, 162, 60), clearly green but still dependent on what was underneath.

Outside the contours the clone and the output hold the same values, so for ordinary 8-bit images the weighted sum rounds back to the original number. At 100 percent the weights are 1 and 0, and the interior is simply the solid color. I considered a mask to restrict the blend to the interiors, but it would mean another buffer and more steps for no visible gain on the usual input.

Order matters. The fill has to come before the outlines, because blending afterwards would weaken nothing when both share a color but would still drag the filled edge over the anti-aliased line. Doing it first keeps the outline call as it is and leaves the lines at full color on top of the tint.

Nested contours deserve a thought. When all contours go into one filled call, OpenCV applies the even-odd rule across the whole set. For a ring whose outer and inner borders are both present, the hole stays open, which is what people expect. The price is that overlapping contours collected separately can cancel each other out where they overlap. Filling one contour at a time would avoid that but would paint over holes, and holes are the more common case here, so I take the single call.

An empty contour set is legitimate: the block still replaces the image with the BGR copy and reports a count of zero. There is nothing to tint then, so I skip the fill and save the clone. The same condition decides the result text, so it never claims a fill that did not happen. With three contours and 40 percent the text reads "Отрисовано контуров: 3, заливка: 40%", and without a fill it is exactly the present string.

The ownership rules for the output image are untouched. The tint happens inside the existing try, ahead of ReplaceImage, so if it throws, the context still holds its old image and the unfinished copy is released as the header describes. The clone has its own using declaration and is released either way. The cost is one extra image copy, paid only when a fill is requested.

The pipeline registers this executor with a parameterless constructor, and that still works. What probably remains to be done elsewhere is an entry for FillOpacity in the properties window, since its comment-mentioned ranges for the other parameters live outside this class. That has to be checked; until then a stored value is honoured and a missing one means outlines only. I also name the two -1 arguments, since one means all contours and the other means filled, and the same literal with two meanings in neighbouring calls invites mistakes.

A test should pin down a few things. Without FillOpacity, or with a negative value, the output pixels and the text match today's. With 40 percent on a uniform gray 100 image and a square contour, a pixel well inside is (60, 162, 60), a pixel well outside is still (100, 100, 100), and a pixel on the outline is (0, 255, 0). A value of 250 must behave like 100. A ring with both borders in the set should keep its hole untinted. An empty set with a non-zero opacity should leave the picture alone and report zero without mentioning a fill.

@@ -1,8 +1,9 @@
 /*
  * Draws the contours that an earlier step left in the pipeline context onto a BGR copy of the
  * current image, then makes that copy the context image. Execute checks the context, reads and
- * clamps the color and thickness parameters, and builds a three-channel image with
- * CreateColorImage. It then draws every contour with anti-aliasing. The new image passes to the
+ * clamps the color, thickness and fill opacity parameters, and builds a three-channel image with
+ * CreateColorImage. When the fill opacity is above zero, FillContours first tints the contour
+ * interiors. Every contour outline is then drawn with anti-aliasing. The new image passes to the
  * context only after drawing succeeds, and on any failure it is disposed.
  */
 using OpenCvSharp;
@@ -15,6 +16,21 @@
     internal sealed class DrawContoursExecutor : IPipelineBlockExecutor
     {
         /// <summary>
+        /// Индекс, при котором OpenCV рисует все контуры набора.
+        /// </summary>
+        private const int AllContours = -1;
+
+        /// <summary>
+        /// Толщина, при которой OpenCV заливает контуры вместо рисования линий.
+        /// </summary>
+        private const int FilledThickness = -1;
+
+        /// <summary>
+        /// Непрозрачность в процентах, при которой заливка полностью закрывает изображение.
+        /// </summary>
+        private const int MaxFillOpacity = 100;
+
+        /// <summary>
         /// Возвращает тип блока, который обслуживает данный исполнитель.
         /// </summary>
         public string BlockType => "DrawContours";
@@ -39,6 +55,10 @@
             int green = projectManager.GetBlockParameter(block.Id, "Green", 255);
             int red = projectManager.GetBlockParameter(block.Id, "Red", 0);
             int thickness = projectManager.GetBlockParameter(block.Id, "Thickness", 2);
+
+            // Zero leaves the interiors untouched, so projects saved without this parameter still
+            // get outlines only.
+            int fillOpacity = projectManager.GetBlockParameter(block.Id, "FillOpacity", 0);
 
             // Stored values are clamped again to the ranges the properties window uses, so
             // out-of-range saved values still draw. For example, Green 300 becomes 255 and
@@ -48,6 +68,10 @@
             red = Math.Clamp(red, 0, 255);
             thickness = Math.Clamp(thickness, 1, 20);
 
+            // The fill opacity is a percentage: values below 0 turn the fill off, and values above
+            // 100 give a solid fill.
+            fillOpacity = Math.Clamp(fillOpacity, 0, MaxFillOpacity);
+
             // Scalar order is blue, green, red, matching the BGR image, so the defaults give pure
             // green (0, 255, 0).
             var color = new Scalar(blue, green, red);
@@ -57,12 +81,21 @@
             {
                 ContourData contours = context.Contours!;
 
-                // contourIdx -1 draws all contours, and a positive thickness draws outlines rather
-                // than filled shapes.
+                // An empty set has no interiors, so it needs neither the fill nor its extra copy.
+                bool drawFill = fillOpacity > 0 && !contours.IsEmpty;
+
+                // The fill goes first so that the outlines stay on top in their full color.
+                if (drawFill)
+                {
+                    FillContours(output, contours, color, fillOpacity);
+                }
+
+                // The thickness is at least 1 here, so this call draws outlines rather than filled
+                // shapes.
                 Cv2.DrawContours(
                     image: output,
                     contours: contours.Contours,
-                    contourIdx: -1,
+                    contourIdx: AllContours,
                     color: color,
                     thickness: thickness,
                     lineType: LineTypes.AntiAlias);
@@ -73,7 +106,9 @@
                 output = null;
                 // An empty contour set still replaces the image with the BGR copy and reports its
                 // count.
-                context.ResultText = $"Отрисовано контуров: {contours.Count}";
+                context.ResultText = drawFill
+                    ? $"Отрисовано контуров: {contours.Count}, заливка: {fillOpacity}%"
+                    : $"Отрисовано контуров: {contours.Count}";
             }
             finally
             {
@@ -103,6 +138,35 @@
             {
                 // Само отсутствие контуров не является ошибкой: изображение останется без изменений.
             }
+        }
+
+        /// <summary>
+        /// Заливает внутренние области контуров полупрозрачным цветом.
+        /// </summary>
+        /// <param name="image">Цветное BGR-изображение, которое изменяется на месте.</param>
+        /// <param name="contours">Непустой набор контуров.</param>
+        /// <param name="color">Цвет заливки в порядке BGR.</param>
+        /// <param name="opacity">Непрозрачность заливки в процентах, от 1 до 100.</param>
+        private static void FillContours(Mat image, ContourData contours, Scalar color, int opacity)
+        {
+            // OpenCV does not draw with transparency, so the solid fill goes onto a copy that is
+            // then mixed with the image.
+            using Mat overlay = image.Clone();
+
+            // All contours are filled in one call. OpenCV then applies the even-odd rule to the
+            // whole set, so the hole of a ring stays open when its inner contour is in the set.
+            Cv2.DrawContours(
+                image: overlay,
+                contours: contours.Contours,
+                contourIdx: AllContours,
+                color: color,
+                thickness: FilledThickness,
+                lineType: LineTypes.AntiAlias);
+
+            // Outside the contours both inputs hold the same values, so only the interiors change.
+            // For example, gray 100 under green at 40 percent becomes (60, 162, 60).
+            double overlayWeight = opacity / (double)MaxFillOpacity;
+            Cv2.AddWeighted(overlay, overlayWeight, image, 1.0 - overlayWeight, 0, image);
         }
 
         /// <summary>
